If a test run is stopped while the launcher-hiding test has java.exe renamed to "java.exe.away", its finally block never runs. From then on that test fails its File.Exists check on every run. The other test quietly analyses the jar without the launcher, so the extractor path goes untested. Both tests should recover the launcher first and make sure it is present before they analyse.

The second test hides the bundled launcher by renaming it to launcher + ".away", runs the analysis, and renames it back in a finally block. That protects against assertion failures, but not against the process ending in the middle. A killed test host, a debugger stopped at a breakpoint inside Analyse(), or a timeout all skip the finally block. The file then stays as "java.exe.away" on disk under AppContext.BaseDirectory, which survives between runs. On the next run, Assert.True(File.Exists(launcher)) fails straight away and never recovers by itself.

The worse effect is on the first test. It calls Analyse() without checking anything about the launcher. With the launcher stranded, it probably reads the jar in process, the same path the second test is meant to isolate. Its assertions would likely still pass, so nothing shows that the extractor path is no longer covered. As things stand, after one interrupted run the suite has one permanent failure and one test that silently checks the wrong thing.

I want a single private helper that both tests call before they analyse. It builds the launcher path, which is now written inline only in the second test. It looks for a leftover hidden copy. If the launcher is missing, it moves the hidden copy back. If both exist, it deletes the hidden copy, because the next File.Move(launcher, launcher + ".away") would otherwise throw for an existing destination. Then it asserts that the launcher exists and returns its path. Putting the recovery in the first test alone would not help when the second test runs first. Restoring only inside Analyse() would be wrong, because the second test calls Analyse() on purpose while the launcher is hidden. Both tests share the "Analysis" collection, so they do not run in parallel and the helper cannot race the hiding step.

Take the case after an interrupted run: "java.exe.away" exists and "java.exe" does not. Today the second test fails at its first assertion, and the first test analyses without the launcher. With the helper, either test moves the file back first. The second test then hides and restores it as before, and the first test keeps its launcher. Now take a stray "java.exe.away" sitting next to a present "java.exe". Today File.Move into the hidden name throws before the try block starts, so the test fails with an IO error. With the helper, the stale copy is deleted and the hide succeeds. In the normal case with no hidden file, nothing changes apart from the first test now also asserting that the launcher exists.

No existing check is loosened. The second test keeps its existence assertion through the helper, and the first test gains one. The header comment about the finally block remains true, and the helper's own summary explains the recovery. The assertions about types, links, metrics and the rule stay exactly as they are.

@@ -52,9 +52,37 @@
             return user.m_NodesThatIUse != null && user.m_NodesThatIUse.Contains(used);
         }
 
+        /// <summary>
+        /// Gives the path of the bundled java launcher, ready for use. A run stopped while the
+        /// launcher was hidden as "java.exe.away" never reaches its finally block, so the hidden
+        /// copy is moved back here; a stale copy next to a present launcher is deleted so hiding it
+        /// again cannot collide.
+        /// </summary>
+        private static string RestoredLauncher()
+        {
+            string launcher = Path.Combine(AppContext.BaseDirectory, "SourceAnalyzer", "jre", "bin", "java.exe");
+            string hidden = launcher + ".away";
+            if (File.Exists(hidden))
+            {
+                if (File.Exists(launcher))
+                {
+                    File.Delete(hidden);
+                }
+                else
+                {
+                    File.Move(hidden, launcher);
+                }
+            }
+            Assert.True(File.Exists(launcher));
+            return launcher;
+        }
+
         [Fact]
         public void AnalysingAJarGivesItsTypesMembersLinksMetricsAndRule()
         {
+            // The launcher must be in place so this test goes through the jar extractor rather
+            // than the in-process reader.
+            RestoredLauncher();
             PlatformAnalysisOutput output = Analyse();
 
             NodeProjectForAnalysis sample = output.Projects.Single(p => p.m_Name == "sample");
@@ -104,8 +132,7 @@
         [Fact]
         public void WithoutTheJarExtractorTheJarIsReadInProcess()
         {
-            string launcher = Path.Combine(AppContext.BaseDirectory, "SourceAnalyzer", "jre", "bin", "java.exe");
-            Assert.True(File.Exists(launcher));
+            string launcher = RestoredLauncher();
             // With no java.exe at the expected path the analysis must read the jar in process; the
             // finally block restores the file even when an assertion fails.
             File.Move(launcher, launcher + ".away");
